The passive icons on the enemy start-of-combat card sit on a fixed 18-unit grid. A passive prefab with larger or smaller icons overlaps or spreads apart, and only a code change fixes it. Designers want to set the icon spacing per card in the inspector, with today's layout as the default.

SetMonster lays the passive icons out in two columns. The left column gets xPos -9 and the right column +9. A lone last icon in an odd count is centred at 0. Rows are spaced by multiplying the centred row index by 18. Both numbers are literals in the loop, so the grid assumes one icon size. The card's other layout values, such as NameOffsetNormal and NameOffsetMirrored, are already public fields set per prefab. The passive grid is one piece that can't be tuned.

I'll add a serialized float, PassiveSpacing, next to PassivePrefab, since the icon size comes from that prefab. It defaults to 18. The columns sit at plus and minus half the spacing, and the row step uses the full spacing. I could add separate horizontal and vertical fields, but the current grid is square (9 is half of 18), so one value keeps that shape and is simpler to set. Because the field has an initializer, existing scenes and prefabs that don't store it yet should still get 18 when Unity deserializes them. The card then looks the same until someone changes the value.

With the default, three passives land at x -9, 9 and 0. maxRowNum is 2, so the y values are (0 + 1 - 0.5) * 18 = 9 for row 0 and -9 for row 1, the same as today. With PassiveSpacing set to 24, the same monster gives x -12, 12 and 0, and y 12 and -12. A single passive stays at (0, 0) for any spacing, because it is the last icon in column 0 and maxRowNum is 1. A spacing of zero stacks every icon in one spot, and a negative value mirrors the grid. That is the designer's choice, so I won't clamp it.

The comments that quote -9, 9 and 0 and rows 18 apart need to say these values hold for the default spacing. A test should show two things. With the default, the icon positions for one to four passives match the current values. Doubling the spacing doubles every non-zero coordinate and keeps the centred odd icon at x 0.

@@ -20,6 +20,8 @@
 
     public GameObject SkillsRoot;
     public GameObject PassivePrefab;
+    // Distance between the centres of neighbouring passive icons, both across and down the grid.
+    public float PassiveSpacing = 18f;
 
     public float NameOffsetNormal;
     public float NameOffsetMirrored;
@@ -96,19 +98,19 @@
                 int maxRowNum = Mathf.CeilToInt(monster.SkillManager.Passives.Count / 2f);
 
                 float xPos = 0;
-                // A lone last icon in an odd count is centred. With 3 passives the x positions are
-                // -9, 9 and 0.
+                // A lone last icon in an odd count is centred. With 3 passives and the default
+                // spacing of 18 the x positions are -9, 9 and 0.
                 if (i == monster.SkillManager.Passives.Count - 1 && column == 0) { //if last and odd
                     xPos = 0;
                 } else if (column == 0) {
-                    xPos = -9;
+                    xPos = -PassiveSpacing * 0.5f;
                 } else {
-                    xPos = 9;
+                    xPos = PassiveSpacing * 0.5f;
                 }
 
-                // Rows are 18 apart and centred on zero. With 2 rows, row 0 sits at 9 and row 1 at
-                // -9.
-                float yPos = (-row + maxRowNum * 0.5f - 0.5f) * 18;
+                // Rows are PassiveSpacing apart and centred on zero. With 2 rows and the default
+                // spacing, row 0 sits at 9 and row 1 at -9.
+                float yPos = (-row + maxRowNum * 0.5f - 0.5f) * PassiveSpacing;
                 sprite.transform.localPosition = new Vector3(xPos, yPos, -0.1f);
 
                 sprite.SetSprite(passive.GetIcon());
